A command always reports that it can execute, whatever its state and whatever parameter it is asked about. Code that owns a command has no way to turn it off for a while, or to accept some parameters and refuse others, short of writing a subclass. Buttons and menu items bound to it therefore stay active when they should be greyed out.

Let owners switch a command off and on, and supply their own test per parameter. Bound controls must be told when either changes, and owners need a way to announce that their test's answer has changed. Copies should keep these settings. Commands nobody configures must behave as today.

CanExecute has a single statement, return true. It takes a parameter and ignores it, and it looks at no state on the command. The comment above it talks about specifying a handler that tests whether the command can run in the current context, but there is nothing there through which a handler could be specified. The method is virtual, so the only way to get another answer today is to derive a class and override it.

That is a heavy price for something that is usually a matter of state. Commands.cs builds its entries with new Command(key), so those objects are plain Command instances, and whoever gets hold of one cannot swap in a subclass afterwards. What is needed is something that can be set on an existing object, in the same way as the synchronous, hidden and focusable flags the class already keeps.

I see two separate needs. One is a plain switch: this command is unavailable for now, for any parameter. The other is a question that depends on the parameter. A predicate alone could cover both, but then switching a command off would mean replacing its test with one that always refuses, and remembering the old test to restore it. Keeping a boolean and a predicate side by side avoids that juggling, so I add IsEnabled and CanExecuteHandler.

The order of evaluation matters. CanExecute looks at the switch first and returns false straight away when it is off, without calling the predicate. That makes the switch authoritative, and it means a test that relies on some open document or selection is not run while the owner has declared the command unavailable. With the switch on and no predicate set, the answer is true; otherwise the predicate's answer is returned as it stands.

Take a command created with the name "LINE". Under the present lines CanExecute(null), CanExecute("A") and CanExecute(5) all return true, and nothing the owner sets can alter that. Under the new lines the same three calls still return true on a fresh command, because the constructor sets the switch to true and leaves the predicate null. After IsEnabled is set to false, all three return false.

Now leave the switch on and give the same command a predicate that accepts only strings, p => p is string. CanExecute("A") returns true, while CanExecute(5) and CanExecute(null) return false, since null is not a string by that test. Null is passed through to the predicate and not filtered beforehand, because controls without a command parameter pass null as a matter of course, and only the owner knows whether that is acceptable.

A changed answer is of little use if nobody hears about it. Controls in WPF ask CanExecute when they are bound and then again when CanExecuteChanged fires. If the setters only stored their value, a button would keep its old look until something else prompted it to ask. So each setter announces the change itself, through the existing raise_CanExecuteChanged, with the command as sender and empty event arguments. Going through that method also means a subclass that overrides it sees these notifications too.

Both setters compare before they store. Setting IsEnabled to false twice in a row raises the event once, and setting it to true on a new command raises nothing. For the predicate the comparison is ordinary delegate equality, so assigning the same method on the same target again is silent. Without the comparison, an owner that refreshes its commands regularly would make every bound control ask again for no reason.

There are cases where the event fires although the answer is the same, such as replacing the predicate while the command is switched off. The result stays false for every parameter. I could suppress the event there, but then the setter would have to reason about the combined state, and all it would save is one extra query. An event that fires too often is harmless here, whereas a missed one leaves a control showing the wrong state.

The predicate brings a problem the switch does not have. Its answer can depend on things outside the command, such as what is selected, and the command cannot notice when those change. The owner needs a public way to say so, which is RaiseCanExecuteChanged. Both setters use it as well, so there is one path for announcing a change. I considered hooking into CommandManager.RequerySuggested instead, but that would change when every existing command is asked again, which is far more than is wanted.

Clone copies the synchronous, hidden and focusable flags field by field onto a new Command. If I left the new state out, a copy of a disabled command would come back enabled, which is a nasty surprise. Both fields are therefore copied as well, directly and not through the properties, so cloning raises no event. The predicate is shared by reference, and the comment on Clone says so along with the fact that subscribers do not come along.

The event's comment says it is raised by the command handling classes. That would be only part of the story once the command raises it too, so the comment has to mention the command as a second source. The remarks on the switch and the predicate also say that the event comes on the calling thread. WPF controls expect it on their own thread, so an owner working in the background has to marshal the call. I do not dispatch inside the setter, since a command has no dispatcher of its own.

Two limits are worth knowing. A subclass that overrides CanExecute without calling the base ignores both settings, which is right, because it has taken over the decision; any such subclass would still have to be checked to see whether it wants them. And whether running the command consults CanExecute first is not decided here. By convention that is the caller's task, as WPF buttons do it, so code that runs commands directly probably needs a look of its own. An exception thrown by the predicate passes through to whoever asks, which keeps a faulty test from passing as a refusal.

Tests should pin the defaults first: a new command answers true for null and for any object. Then they should cover the switch overriding a predicate that returns true, with a check that the predicate is not called, and the string-only predicate with "A", 5 and null. For notification, count events when IsEnabled goes from true to false and is then set to false again, expecting one, and when RaiseCanExecuteChanged is called by hand, expecting one with the command as sender. Last, clone a disabled command that has a predicate and check that both settings arrive, and that switching the copy on leaves the source off.

@@ -17,22 +17,38 @@
             m_bSynchronous = false;
             m_bHidden = false;
             m_bIsFocusAble = true;
+            m_bIsEnabled = true;
+            mCanExecuteHandler = null;
         }
         #region CanExecute/Execute Handler
         /// <summary>
-        /// Specifies the handler to test if this command can execute in the
-        /// current context.
-        /// </summary>
+        /// Tests if this command can execute in the current context.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter. It is passed on to CanExecuteHandler as is
+        /// and may be null.
+        /// </param>
+        /// <returns>
+        /// false if the command is not enabled, otherwise the answer of
+        /// CanExecuteHandler, or true if no handler is set.
+        /// </returns>
         [return:MarshalAs(UnmanagedType.U1)]
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            if (!m_bIsEnabled)
+            {
+                return false;
+            }
+            Predicate<object> handler = mCanExecuteHandler;
+            return handler == null || handler(parameter);
         }
         #endregion
         
         #region ICloneable Members
         /// <summary>
-        /// ICloneable interface
+        /// ICloneable interface. The clone takes over the flags and shares
+        /// the CanExecuteHandler of this command. Subscribers of
+        /// CanExecuteChanged are not taken over.
         /// </summary>
         public virtual object Clone()
         {
@@ -40,6 +56,8 @@
             clonedCommand.m_bSynchronous = m_bSynchronous;
             clonedCommand.m_bHidden = m_bHidden;
             clonedCommand.m_bIsFocusAble = m_bIsFocusAble;
+            clonedCommand.m_bIsEnabled = m_bIsEnabled;
+            clonedCommand.mCanExecuteHandler = mCanExecuteHandler;
             GC.KeepAlive(this);
             return clonedCommand;
         }
@@ -50,6 +68,8 @@
         /// <summary>
         /// This event is raised by the command handling classes whenever
         /// the result of being able to execute the command changes.
+        /// The command itself raises it when IsEnabled or CanExecuteHandler
+        /// changes and when RaiseCanExecuteChanged is called.
         /// </summary>
         public virtual event System.EventHandler CanExecuteChanged
         {
@@ -84,6 +104,65 @@
         #endregion
 
         #region Properties & Methods
+        /// <summary>
+        /// Gets/Sets the bool to specify whether a command is enabled.
+        /// A command that is not enabled cannot execute, and its
+        /// CanExecuteHandler is not asked. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A change of the value raises CanExecuteChanged on the calling
+        /// thread.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bIsEnabled;
+            }
+            [param:MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_bIsEnabled != value)
+                {
+                    m_bIsEnabled = value;
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the handler that tests whether a command can execute
+        /// with a given parameter. The default is null, which accepts every
+        /// parameter.
+        /// </summary>
+        /// <remarks>
+        /// A change of the handler raises CanExecuteChanged on the calling
+        /// thread. Call RaiseCanExecuteChanged when the same handler starts
+        /// to give another answer.
+        /// </remarks>
+        public Predicate<object> CanExecuteHandler
+        {
+            get
+            {
+                return mCanExecuteHandler;
+            }
+            set
+            {
+                if (mCanExecuteHandler != value)
+                {
+                    mCanExecuteHandler = value;
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the subscribers of CanExecuteChanged to ask again whether
+        /// this command can execute
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            raise_CanExecuteChanged(this, global::System.EventArgs.Empty);
+        }
         /// <summary>
         /// Gets/Sets the bool to specify whether a command is focusable
         /// </summary>
@@ -139,6 +218,8 @@
         bool m_bSynchronous;
         bool m_bHidden;
         bool m_bIsFocusAble;
+        bool m_bIsEnabled;
+        Predicate<object> mCanExecuteHandler;
         #endregion
     }
 }
